Sorting consumer settlements gives an order that people do not expect: the only ordering available is textual, so settlement 100 lands before settlement 20. Any screen or report that wants settlements in ID order has to write its own comparison each time. Please offer a ready-made way to sort consumer settlements by their numeric ID, both lowest first and highest first, with missing entries handled predictably in either direction. The ordering that existing code gets by default must stay exactly as it is, because current lists may depend on it.

The type has one notion of order today, and it is textual. CompareTo works on the ToString text, and its own comment spells out the consequence: ID 100 sorts before ID 20, because the comparison meets the 1 before it can know that the first number is longer. That is a poor fit for a type whose whole identity is a long. Equality and hashing already work on the number; only the ordering goes through a string.

The obvious fix would be to make CompareTo numeric, and I decide against it. CompareTo is what a plain sort picks up without being asked, so changing it would silently reorder every list that relies on it today. Implementing the generic comparable interface with a numeric rule has the same flaw, since default generic sorting prefers that interface. The numeric order therefore has to be something a caller asks for explicitly, and the textual one stays as the default.

A comparer object is the natural shape for that, because List.Sort, OrderBy and the sorted collections all accept one. I expose two shared instances on the class, IdAscending and IdDescending, next to the ID field. Two named instances read better at the call site than a boolean argument, and as they hold no changeable state they can be shared freely. I type them as Comparer of OpConsumerSettlement rather than as the bare generic interface, since that base class also serves APIs that take the older non-generic comparer. System.Collections.Generic is already imported, so nothing new is needed there.

Take two settlements with IDs 20 and 100. Under CompareTo, the 20 compared with the 100 gives a positive result, because "[20]" follows "[100]" as text, so a default sort yields 100, 20. With IdAscending the same pair gives a negative result and the sort yields 20, 100. With IdDescending it gives a positive result and the order is 100, 20. That happens to match the textual order for this pair, and with 20, 100 and 3 it still does: text gives 100, 20, 3 with the default sort, as numeric descending does, while numeric ascending gives 3, 20, 100.

Null needs a decision. CompareTo answers 0 for a null argument, which claims that a settlement and nothing are equal in rank. A comparer that did this would be inconsistent, since null would tie with 20 and with 100 while those two differ, and a sort could then leave things in an arbitrary order. I follow the usual .NET convention instead: null ranks below every settlement and two nulls tie. Ascending puts nulls first, and descending, being the exact reverse, puts them last. The null checks use object.ReferenceEquals, so they do not go through the overloaded equality operators.

The ID comparison itself uses the long's own CompareTo rather than a subtraction, because the difference of two longs can overflow or lose its sign when cut down to an int. For the descending direction I swap the arguments instead of negating the result, which keeps one rule for both directions. The comparer ties only when the IDs are the same, which agrees with how equality is defined, so a sorted set built on it treats the same settlements as duplicates as a hash set does. As with hashing, changing an ID while the object sits in such a set would misplace it.

I mark the comparer class as serializable, because sorted collections keep a reference to their comparer and would otherwise fail to serialize along with it. Static fields are not part of an instance's serialized data, so the contract of the settlement stays at its present members. Elsewhere in the program settlements are kept in a dictionary keyed by the long ID, which promises no order of its own, so sorting its values with IdAscending is a likely first use.

Tests should pin the 3, 20, 100 order in both directions, nulls first in ascending and last in descending, a tie for two separate objects with the same ID, and the extremes of long against each other. One more test should hold the default sort to 100 before 20, so nobody later turns the textual order numeric by accident. The comments on the file and on CompareTo also gain a pointer to the numeric alternative, since that is where someone surprised by the order will look.

@@ -1,7 +1,7 @@
 /*
  * Represents a consumer settlement by its long ID and a change state that starts at New. Equals,
  * GetHashCode and the == and != operators compare only that ID. CompareTo orders by the ToString
- * text.
+ * text, while the IdAscending and IdDescending comparers order by the ID as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
 
         [DataMember]
         public long ID_CONSUMER_SETTLEMENT;
+
+        /// <summary>
+        /// Orders by numeric ID, lowest first. Null entries come first.
+        /// </summary>
+        public static readonly Comparer<OpConsumerSettlement> IdAscending = new NumericIdComparer(false);
+
+        /// <summary>
+        /// Orders by numeric ID, highest first. Null entries come last.
+        /// </summary>
+        public static readonly Comparer<OpConsumerSettlement> IdDescending = new NumericIdComparer(true);
 
         #endregion Fields
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Ordering is textual, so ID 100 ("[100]") sorts before ID 20 ("[20]"). Any other
-        /// argument, null included, gives 0.
+        /// argument, null included, gives 0. For numeric order pass IdAscending or IdDescending
+        /// to the sort.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -106,5 +117,38 @@
         }
 
         #endregion Methods
+
+        #region Comparers
+
+        /// <summary>
+        /// Compares by numeric ID. Null ranks below any settlement, and two settlements tie only
+        /// when their IDs are the same.
+        /// </summary>
+        [Serializable]
+        private sealed class NumericIdComparer : Comparer<OpConsumerSettlement>
+        {
+            private readonly bool reverse;
+
+            public NumericIdComparer(bool reverse)
+            {
+                this.reverse = reverse;
+            }
+
+            public override int Compare(OpConsumerSettlement x, OpConsumerSettlement y)
+            {
+                return reverse ? CompareIds(y, x) : CompareIds(x, y);
+            }
+
+            private static int CompareIds(OpConsumerSettlement left, OpConsumerSettlement right)
+            {
+                if (object.ReferenceEquals(left, null))
+                    return object.ReferenceEquals(right, null) ? 0 : -1;
+                if (object.ReferenceEquals(right, null))
+                    return 1;
+                return left.IdConsumerSettlement.CompareTo(right.IdConsumerSettlement);
+            }
+        }
+
+        #endregion Comparers
     }
 }
